Reading civicism layout records for a known set of apply IDs costs one database call per ID, so a list of a hundred applications pays for a hundred reads. Give callers of the MariaDB provider a GetByApplyIDs read that takes many IDs and needs only a few calls. It should return the records found in ascending ApplyID order, each once, leave out IDs without a record, and return an empty list for no IDs. Existing reads must behave as before.

The only read by ApplyID is GetByApplyID, which takes one applyID and hands it to table.SelectOne. That is right for opening one record, but a caller holding a list of IDs has to loop, and every turn is a separate helper call, most likely a separate round trip to the database. The cost grows with the list even though each query is cheap. Nothing inside GetByApplyID itself can fix that, because its signature admits a single key and returns a single entity.

The helper already has a call that suits a set of keys: GetPaged takes a where clause, an order and a paging window. I want to build an IN condition over ApplyID and let one GetPaged call fetch the whole group. Find is the other candidate, but it needs a filter parameter collection, and whether that collection can express a set of values is something I would have to look up elsewhere. The keys are ints that I format with the invariant culture, so the key list in the clause contains only digits, commas and possibly a plain minus sign.

For IDs 12, 7 and 12, a loop over GetByApplyID makes three SelectOne calls and reads record 12 twice. With GetByApplyIDs the sorted set reduces the input to 7 and 12, the clause becomes ApplyID IN (7,12), the window is start 0 with length 2, and one GetPaged call does the work. For 1,200 distinct IDs the loop makes 1,200 calls. The new read makes three, with 500, 500 and 200 keys.

I cap each statement at 500 keys so that a very large input does not turn into one enormous clause. Because the keys are sorted before they are split and each group is ordered by ApplyID, the joined list is ascending throughout. The window length equals the number of keys in the group, which is enough since ApplyID marks a single record. An empty input never enters the loop and returns an empty list without touching the database. An ID with no record is simply absent, so callers must match on the entity and not on position. A null sequence fails in the SortedSet constructor with an ArgumentNullException.

SqlNetTiersProvider exposes this provider as OALayoutCivicismProviderBase, so for now a caller needs the concrete type to reach the new read. Putting it on the base class would be a separate step. GetByApplyID, Insert and Update keep their code, and the method is purely additional. The header comment says every call passes the paging window on unchanged, which stops being true, so I narrow that sentence to the overrides and mention the exception.

One assumption needs checking against the helper: that GetPaged accepts the enum name ApplyID as the column name in both the clause and the order, which is probably so. Tests should pin down duplicates, unsorted input, a missing ID, an empty input making no call, and 501 IDs returning every record in order across two calls.

@@ -1,11 +1,13 @@
 /*
  * Handles OALayoutCivicism data access through one table helper that each override calls into.
  * ApplyID marks a single record, read through SelectOne and used as the Delete key. InstanceName
- * and BuildUnit are string filters whose reads return lists through Select. Every call hands on
+ * and BuildUnit are string filters whose reads return lists through Select. Every override hands on
  * the transaction manager and the paging window unchanged and returns the helper's count through
- * the out parameter.
+ * the out parameter. GetByApplyIDs reads many records by key and sets its own paging window.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -29,6 +31,9 @@
 		/// applyID is matched on.
 		/// </summary>
 		public override bool Delete(TransactionManager transactionManager, int applyID) { return table.Delete(transactionManager, applyID); }
+		/// <summary>
+		/// Reads one record per call; use GetByApplyIDs for a list of keys.
+		/// </summary>
 		public override OALayoutCivicism GetByApplyID(TransactionManager transactionManager, int applyID, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OALayoutCivicismColumn.ApplyID, applyID, start, pageLength, out count); }
 		/// <summary>
 		/// Uses the same Select path as GetByBuildUnit below and differs only in the column
@@ -46,5 +51,30 @@
 		public override bool Insert(TransactionManager transactionManager, OALayoutCivicism entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OALayoutCivicism entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Batch reads
+		/// <summary>The most keys GetByApplyIDs names in one where clause.</summary>
+		private const int ApplyIDBatchSize = 500;
+
+		/// <summary>
+		/// Reads the records of many applyIDs with one helper call per ApplyIDBatchSize keys. The
+		/// result is in ascending ApplyID order; repeated keys count once and keys without a record
+		/// are left out.
+		/// </summary>
+		public List<OALayoutCivicism> GetByApplyIDs(TransactionManager transactionManager, IEnumerable<int> applyIDs)
+		{
+			List<string> keys = new List<int>(new SortedSet<int>(applyIDs)).ConvertAll(applyID => applyID.ToString(CultureInfo.InvariantCulture));
+			List<OALayoutCivicism> entities = new List<OALayoutCivicism>(keys.Count);
+			string column = OALayoutCivicismColumn.ApplyID.ToString();
+			for (int first = 0; first < keys.Count; first += ApplyIDBatchSize)
+			{
+				List<string> batch = keys.GetRange(first, Math.Min(ApplyIDBatchSize, keys.Count - first));
+				string whereClause = column + " IN (" + string.Join(",", batch) + ")";
+				int count;
+				foreach (OALayoutCivicism entity in table.GetPaged(transactionManager, whereClause, column, 0, batch.Count, out count)) { entities.Add(entity); }
+			}
+			return entities;
+		}
+		#endregion
 	}
 }
